When a phone test fails, the failure says too little to act on. A timeout quotes only what the phone printed since the last command or the start of the wait. It does not say whether the process is still alive or how the test got there. If the phone has already exited, the test fails with a bare pipe error and none of the phone's own output. Failures should show which app ran, its state or exit code, its data folder, its error output and the timed steps so far. What passes today must keep passing, with the same exception types.

Until `Dispose`, the helper drives a console process and learns about it in only two ways: what it reads back, and whether a write to standard input succeeds. Both go wrong quietly. When the deadline passes, `WaitFor` throws a `TimeoutException` with the wanted text and `seen`, which starts where the last command was sent or, without one, where the wait began. Anything printed earlier is left out, and nothing says whether the process is alive, which app it ran or what had been done to it.

The second case is worse. The loop writes `show`, sleeps 400 milliseconds, looks at the output and writes `show` again. If the phone dies on startup, a later write hits a closed pipe and the runtime throws an `IOException` about the pipe. The reason for the death is probably sitting in `output` already, because the error stream is appended there, but that exception carries none of it. The same holds for `Send`, which writes to the same stream with no handling around it.

Take a test that creates a phone and calls `WaitFor("Username or password incorrect")` while the process stops at once with exit code 1 and one line on its error stream. Under the present lines the first `show` may still go through; the text is not found, the deadline is 30 seconds away, and the next `show` fails with a bare pipe message. With the new lines the test still fails with an `IOException`, but the message says that 'show' could not be sent, quotes the phone's last output, and gives the app, "exited with code 1", the data folder, the wait as a timed step, and the error line under its own heading.

Now take `phone.Send("tap Rewards").WaitFor("<$20 Service Credit")` where the screen never changes. Today the message is `'<$20 Service Credit' was not shown; the phone printed:` followed by the output since the tap. I keep that text exactly as the beginning and put the report after it. The report then says "still running" and lists the tap and the wait with the time each began. That separates a phone that is alive on the wrong screen from one that has gone, which the present message cannot do.

I want the exception types to stay. A timeout remains a `TimeoutException`, and a failed write remains an `IOException`, now with the original as its inner exception. Throwing something new as soon as `HasExited` turns true would be tempting, since it would also fail sooner in some cases, but it would alter when and how waits end. A phone that prints the wanted text and exits during the 400 millisecond pause is still found by the `Contains` check today, and it has to stay that way. So I leave the polling order alone and only enrich the failures that already happen.

For the error stream, the obvious move is to prefix its lines inside `output`. I avoid that because `output` is also what waits are matched against, and some callers wait for text that spans two lines, so an extra prefix could break a match. Instead the handler keeps appending to `output` exactly as before and also copies real lines into a separate `errors` buffer under the same lock. The null that marks the end of the stream still yields an empty line in `output`, but it is skipped in `errors`, so the report can honestly say "none".

The steps are recorded where they start: `Send` notes its command and `WaitFor` notes the text it looks for, each stamped from a stopwatch that begins with the object. The repeated `show` is deliberately not recorded, since one slow wait would bury the useful steps under dozens of identical entries. Line breaks in an awaited text are written as a visible `\n`, so every step stays on one line. I also leave the start settings out of the report: callers pass things like a user token there, and a failure log is the wrong place for that.

There is a timing trap when a write fails. The pipe can break before the process has been reaped and before the asynchronous readers have delivered its final lines, so a report built at once could miss the very message it exists to show. I therefore wait up to two seconds for the exit, and only if it happens do I call the overload without a timeout, which waits for the redirected streams to finish. That could hang if a child process held the streams open; I expect the phone starts none, but that should be checked. The wait is outside the lock, so the handlers can still append.

How much output to quote on a failed write also needs a limit. Every `show` probably prints the whole screen, so the full text after a long session is mostly repetition. I take the last 4000 characters, which should hold several screens plus any crash text, and shorter output is quoted in full. The timeout message keeps all of `seen`, because that is what it carries today.

A test should pin down two things. Starting an app name that does not exist and waiting for any text should give a failure whose message contains the exit code and the process's own error output, provided the device program exits in that case, which I still have to confirm. A short wait for absent text on a healthy phone should give a `TimeoutException` that begins as it does now and also contains "still running" and the preceding command. Waits that succeed need no new checks, since their return value is still `seen`.

@@ -12,6 +12,15 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
+        // How much of the output is quoted when a command cannot be sent.
+        const int TailLength = 4000;
+
+        // For failure reports only: the error lines on their own (they are in the output too) and the timed steps.
+        readonly string app;
+        readonly StringBuilder errors = new StringBuilder();
+        readonly StringBuilder steps = new StringBuilder();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
         // Where the output stood when the last command was sent: the next WaitFor also sees that command's reply.
         int sent = -1;
 
@@ -19,6 +28,7 @@
 
         public PhoneProcess(string app, string dataHome = null, params string[] settings)
         {
+            this.app = app;
             DataHome = dataHome ?? Path.Combine(Path.GetTempPath(), "cylanix-phone-" + Guid.NewGuid().ToString("N"));
             var device = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "CylaNix.Tests"), Path.Combine("stubs", "Device")), "Device.dll");
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -32,7 +42,15 @@
             info.Environment["XDG_DATA_HOME"] = DataHome;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (e.Data != null)
+                        errors.AppendLine("  " + e.Data);
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -53,28 +71,64 @@
         public PhoneProcess Send(string command)
         {
             lock (output) sent = output.Length;
-            process.StandardInput.WriteLine(command);
+            Note(command);
+            Write(command);
             return this;
         }
 
         /// <summary>Shows the screen until it has the text; returns what the phone printed meanwhile.</summary>
         public string WaitFor(string text, int seconds = 30)
         {
+            Note("wait for '" + text + "'");
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             int start;
             lock (output) start = sent >= 0 ? sent : output.Length;
             sent = -1;
             while (true)
             {
-                process.StandardInput.WriteLine("show");
+                Write("show");
                 Thread.Sleep(400);
                 string seen;
                 lock (output) seen = output.ToString(start, output.Length - start);
                 if (seen.Contains(text))
                     return seen;
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("'" + text + "' was not shown; the phone printed:\n" + seen);
+                    throw new TimeoutException("'" + text + "' was not shown; the phone printed:\n" + seen + Report());
             }
+        }
+
+        void Note(string step)
+        {
+            steps.AppendLine("  " + clock.Elapsed.ToString(@"mm\:ss\.f") + " " + step.Replace("\n", "\\n"));
+        }
+
+        void Write(string command)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                // The phone has most likely exited: let its last lines arrive before quoting them.
+                if (process.WaitForExit(2000))
+                    process.WaitForExit();
+                string printed;
+                lock (output) printed = output.ToString(Math.Max(0, output.Length - TailLength), Math.Min(output.Length, TailLength));
+                throw new IOException("'" + command + "' could not be sent; the phone last printed:\n" + printed + Report(), e);
+            }
+        }
+
+        /// <summary>What a failure tells besides the printed text: the phone's state, its errors and the steps so far.</summary>
+        string Report()
+        {
+            var report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine("app: " + app + ", " + (process.HasExited ? "exited with code " + process.ExitCode : "still running"));
+            report.AppendLine("data folder: " + DataHome);
+            report.AppendLine("steps:").Append(steps.ToString());
+            lock (output) report.AppendLine("errors:").Append(errors.Length > 0 ? errors.ToString() : "  none");
+            return report.ToString();
         }
 
         public void Dispose()
